The module comparison contains the same port-matching logic twice, once for input ports and once for output ports. The two versions differ only in which lists they walk and which code they return for a missing port. A fix to how ports are matched has to be made in both, and forgetting one would make inputs and outputs compare by different rules. Please have the matching rule stated once and applied to both directions. Results must stay exactly as they are: same difference codes, inputs checked before outputs, and the first difference still ends the comparison.

The end of the comparison walks the local input ports, finds each one's counterpart in the other module by PortId, returns a missing code if there is none, and otherwise returns the port's own difference unless it is SAME. Then it does all of that again for the output ports. Reading the two loops side by side, I find only three real differences: the local list, the other module's list, and whether the missing code is MODULE_INPUT_PORT_MISSING or MODULE_OUTPUT_PORT_MISSING. The loop variable is also named differently, but that carries no meaning.

That is a maintenance risk rather than a wrong result today. The comment above the first loop states the rule, matching by id and not by position, yet the rule lives in two bodies. If someone changes the lookup in one loop, nothing forces the other to follow, and a module would then be judged by one rule on its inputs and another on its outputs. So I want one body that takes the three varying things as parameters, with the explanation of the rule attached to it.

I choose a private static helper, ComparePorts, which takes the local ports, the other ports and the missing code, and returns a DIFF_CODE. It needs nothing from the instance, so static says plainly that it works on its arguments alone. Joining inputs and outputs into one sequence and looping once would be shorter, but it would lose track of which missing code applies and could match an input against an output with the same id. Passing a boolean for the direction would only move the branching inside the helper; passing the code itself avoids that.

The order of checks matters, because the caller gets the first difference found. Both port counts are checked before any individual port is examined, so I leave the count checks where they are. Pulling them into the helper would look tidy, but then a differing input port could be reported ahead of a differing output count, which is a changed result. The input call comes first and returns early if it yields anything other than SAME; the output call's result is then returned directly, and it is SAME when every output matches.

Take local inputs with ids 1 and 2 against other inputs with ids 1 and 3, where the two ports with id 1 compare as SAME. The present loop passes id 1, finds nothing for id 2 and returns MODULE_INPUT_PORT_MISSING. With the helper, the same lookup fails at id 2, the missingCode argument comes back, and the early return hands MODULE_INPUT_PORT_MISSING to the caller without looking at outputs. If instead all inputs match and the only local output has id 7 while the other module's has id 8, both the present lines and the new ones give MODULE_OUTPUT_PORT_MISSING.

A few details need care. The foreach keeps its explicit Port element type, so the cast and the CompareTo called on each port stay as they are. An empty local list falls straight through to SAME, just as an empty loop does now. One thing does shift: other.InputPorts and other.OutputPorts are read at the call instead of once for every local port. For a list that stays put during the comparison this yields the same matches with fewer property reads.

SubGraphData keeps a List of ModuleData, and nothing it relies on there changes, since the only new member is private. The comment on the count check speaks of a match for every local port below; the matching now sits in the helper, so I reword it to name ComparePorts. Its caveat about distinct ids still holds, because the lookup still takes the first port with a given id.

Tests should pin down each outcome in both directions: a missing port, a port that exists but differs, and the same ports listed in another order, which must give SAME when the ports themselves match. The most useful extra case has a missing input and a missing output at once with equal counts, and expects MODULE_INPUT_PORT_MISSING, because that guards the order of the two calls. A swapped missing code is the likeliest slip in this kind of change, and the separate input and output cases would catch it.

@@ -83,6 +83,28 @@
     }
 
     /// <summary>
+    /// Looks up each port in otherPorts by PortId rather than by position, so port order does not
+    /// matter. Returns the first difference found, or missingCode if a port has no counterpart.
+    /// </summary>
+    private static ModuleDefinitionNS.DIFF_CODE ComparePorts(IList<IPort> ports, IList<IPort> otherPorts, ModuleDefinitionNS.DIFF_CODE missingCode)
+    {
+      foreach (Port port in ports)
+      {
+        var otherPort = otherPorts.FirstOrDefault(X => X.PortId == port.PortId);
+        if (otherPort == null)
+        {
+          return missingCode;
+        }
+        var comp = port.CompareTo(otherPort);
+        if (comp != ModuleDefinitionNS.DIFF_CODE.SAME)
+        {
+          return comp;
+        }
+      }
+      return ModuleDefinitionNS.DIFF_CODE.SAME;
+    }
+
+    /// <summary>
     /// Compare two module data.
     /// </summary>
     /// <param name="other"> module data to compare with</param>
@@ -101,7 +123,7 @@
       {
         return ModuleDefinitionNS.DIFF_CODE.MODULE_NAME;
       }
-      // Equal counts, together with a match by id for every local port below, mean both sides
+      // Equal counts, together with ComparePorts matching every local port by id, mean both sides
       // carry the same port ids, provided ids within each list are distinct.
       if (InputPorts.Count != other.InputPorts.Count)
       {
@@ -112,37 +134,12 @@
         return ModuleDefinitionNS.DIFF_CODE.MODULE_OUTPUT_PORTS_COUNT;
       }
 
-      // Each local port is looked up in the other module by PortId rather than by position, so
-      // port order does not matter; the first missing or differing port ends the comparison.
-      foreach (Port inport in InputPorts)
+      var inputComp = ComparePorts(InputPorts, other.InputPorts, ModuleDefinitionNS.DIFF_CODE.MODULE_INPUT_PORT_MISSING);
+      if (inputComp != ModuleDefinitionNS.DIFF_CODE.SAME)
       {
-        var otherPort = other.InputPorts.FirstOrDefault(X => X.PortId == inport.PortId);
-        if (otherPort == null)
-        {
-          return ModuleDefinitionNS.DIFF_CODE.MODULE_INPUT_PORT_MISSING;
-        }
-        var comp = inport.CompareTo(otherPort);
-        if (comp != ModuleDefinitionNS.DIFF_CODE.SAME)
-        {
-          return comp;
-        }
+        return inputComp;
       }
-
-      foreach (Port outport in OutputPorts)
-      {
-        var otherPort = other.OutputPorts.FirstOrDefault(X => X.PortId == outport.PortId);
-        if (otherPort == null)
-        {
-          return ModuleDefinitionNS.DIFF_CODE.MODULE_OUTPUT_PORT_MISSING;
-        }
-        var comp = outport.CompareTo(otherPort);
-        if (comp != ModuleDefinitionNS.DIFF_CODE.SAME)
-        {
-          return comp;
-        }
-      }
-
-      return ModuleDefinitionNS.DIFF_CODE.SAME;
+      return ComparePorts(OutputPorts, other.OutputPorts, ModuleDefinitionNS.DIFF_CODE.MODULE_OUTPUT_PORT_MISSING);
     }
   }
 }
